Building the machine info rows is repetitive. The bonus-chance row and the special-game row look up a translation in each branch, and the special-game text is sometimes looked up twice. Each row should translate its chosen text once, with the shown text unchanged.

In InitWindow, the bonus-chance row scales `gm.probabilities.bonusGameWanted` by 100. It then runs an if/else-if/else chain whose three branches each call `CTranslation.Instance.GetText` with a different key and assign the result to `txt`. The special-game row under `HasSpecialScatter` first translates "Machineinfo.SpecialGame" into `txt`. It then overwrites `txt` with another `GetText` call for the mega-win, freespins or blazing-bitches types, so those types pay for a translation that is thrown away. In both places the branches differ only in the key string. The translation call is copied into every branch.

I want both rows to choose a key first and translate it once, where the row is created. For the bonus chance, a conditional expression over `prob` fits, since each branch is a single key choice. It keeps the exact comparisons `prob <= 0.2f` and `prob <= 0.39f` in the same order. For the special game, the existing if/else-if structure on `mi.specialGameType` stays, but it assigns a key instead of calling `GetText`. A switch would be an option, but mega-win covers two enum values and any other type falls back to the generic key, so the current conditions read more directly. The sprite keys 'G' and 'S', the scales 0.4f and the row order do not change.

For example, with `bonusGameWanted` of 0.003, `prob` is 0.3. Today the middle branch translates "Machineinfo.NormalChance". With the new lines the key is "Machineinfo.NormalChance" and it is translated once, so the text is the same. A value of 0.002 gives exactly 0.2 and still counts as low, because the `<=` bounds stay. A special game of type freespins translates "Machineinfo.SpecialGame" and then "Machineinfo.Freespins" today. It will translate only "Machineinfo.Freespins". Types not listed still get the "Machineinfo.SpecialGame" text.

The only observable difference is one fewer `GetText` call for the overridden special-game types. That should not matter as long as `GetText` has no side effects, which is probably the case. The comment about the special game type picking the text needs to say that it now picks the key. A test could pin the row text for each chance bucket near the 0.2 and 0.39 boundaries, and for each special game type.

@@ -200,25 +200,14 @@
 
             if (gm.machine.HasBonusGameSymbol && gm.machineInfo.hasBonusGame)
             {
-                string txt;
                 // Thresholds apply to the probability times 100: up to 0.2 is low, up to 0.39 is
                 // normal, anything above is big. For example, 0.003 becomes 0.3 and counts as
                 // normal.
                 float prob = gm.probabilities.bonusGameWanted * 100f;
-
-                if (prob <= 0.2f)
-                {
-                    txt = CTranslation.Instance.GetText("Machineinfo.LowChance");
-                }
-                else if (prob <= 0.39f)
-                {
-                    txt = CTranslation.Instance.GetText("Machineinfo.NormalChance");
-                }
-                else
-                {
-                    txt = CTranslation.Instance.GetText("Machineinfo.BigChance");
-                }
-                InitInfoItem(SpriteColletionType.symbol, gm.machine.specialItems['G'].spriteName, txt, 0.4f);
+                string chanceKey = prob <= 0.2f ? "Machineinfo.LowChance"
+                    : prob <= 0.39f ? "Machineinfo.NormalChance"
+                    : "Machineinfo.BigChance";
+                InitInfoItem(SpriteColletionType.symbol, gm.machine.specialItems['G'].spriteName, CTranslation.Instance.GetText(chanceKey), 0.4f);
             }
 
             int actLeagueIndex;
@@ -274,23 +263,23 @@
                 MachineInfoItem spItem = null;
                 if (gm.machine.HasSpecialScatter)
                 {
-                    string txt = CTranslation.Instance.GetText("Machineinfo.SpecialGame");
-                    // The special game type picks the text. Any other type keeps the generic
-                    // special-game text.
+                    string textKey = "Machineinfo.SpecialGame";
+                    // The special game type picks the text key. Any other type keeps the generic
+                    // special-game key.
                     if (mi.specialGameType == SpecialGameType.megaWin || mi.specialGameType == SpecialGameType.megaWinProgress)
                     {
-                        txt = CTranslation.Instance.GetText("Machineinfo.MegaWin");
+                        textKey = "Machineinfo.MegaWin";
                     }
                     else if (mi.specialGameType == SpecialGameType.freespins)
                     {
-                        txt = CTranslation.Instance.GetText("Machineinfo.Freespins");
+                        textKey = "Machineinfo.Freespins";
                     }
                     else if (mi.specialGameType == SpecialGameType.blazingBitches)
                     {
-                        txt = CTranslation.Instance.GetText("Machineinfo.BlazingBitches");
-                    }
-
-                    spItem = InitInfoItem(SpriteColletionType.symbol, gm.machine.specialItems['S'].spriteName, txt, 0.4f);
+                        textKey = "Machineinfo.BlazingBitches";
+                    }
+
+                    spItem = InitInfoItem(SpriteColletionType.symbol, gm.machine.specialItems['S'].spriteName, CTranslation.Instance.GetText(textKey), 0.4f);
                 }
                 else
                 {
